The checklist launcher reads task attributes and builds its launch message in a repetitive, tangled way. `LaunchChecklist` looks up the Checklist attribute three separate times. `LaunchPage` mixes building the help file URL, formatting the web link descriptor and sending the message in one block. The attribute names, title suffix and resource keys are scattered through the code as bare strings.

This code should be tidied so that each value is read once and the steps are clearly separated. Behaviour must stay exactly the same: the same pages, titles, URLs and messages, and the same cases in which nothing is launched.

`LaunchChecklist` wraps the task's configuration node in an `XmlNodeReader` and moves it to content. It then asks the reader for `xmlReader["Checklist"]` three times: once for the null test, once for the length test and once to pass to `LaunchPage`. Each indexer call is a fresh attribute lookup by name. The condition is also wrapped in two redundant layers of parentheses, which makes a simple non-empty test harder to read than it should be. The natural fix is to read the attribute once into a local string, test that local, and pass it on.

`LaunchPage` does three things in one body. It works out the path of the help file, formats the file protocol URL from the `ChecklistPageURL` resource, and builds an execute-task descriptor whose extended XML comes from the `DesktopWebLink` resource. Then it sends the message. The first two are pure construction steps that never touch `_appShell`, and they can move into two small private helpers. The guard and the send then stay in `LaunchPage`, and the method reads as check, build, send.

The bare strings are the other awkwardness. "Checklist", "Title", " Required Information", "ChecklistPageURL" and "DesktopWebLink" each appear inline. The two attribute names and the resource keys must stay in step with the configuration file and the resource table. I want them named once, as private constants with a short comment on where each comes from. They stay private and the values do not change, so nothing outside the class can notice.

I considered a shared helper for the non-empty check, covering both the Checklist attribute and `strPage` in `LaunchPage`. The two checks are not the same, though. `LaunchChecklist` treats a null attribute as "launch nothing". `LaunchPage` tests only `strPage.Length`, so a null page today fails with a null reference rather than being skipped quietly. Folding them together would change that outcome for direct callers. So I leave the `LaunchPage` guard exactly as it is and only simplify the attribute test, where both null and empty already mean "do nothing". I also leave the reader in place instead of reading attributes straight off the node. `MoveToContent` is what positions on the task element, and swapping it out would risk a different answer if the configuration service ever hands back something other than a bare element.

The order of effects must be preserved. Today the URL resource is fetched first, then the descriptor is created, then the web link resource is fetched and formatted. With the helpers, `BuildChecklistUrl` runs first. `BuildWebLinkDescriptor` then creates the `MessageTypeDescriptor` and formats `DesktopWebLink` with the page as {0}, the URL as {1} and the title as {2}. That order is unchanged, and the comment about the argument order moves into the helper with the call it describes. The "get app folder" comment moves to match its code and the "format url" comment stays above the call that builds the URL, so none of them becomes false.

For an example, take a task whose entry has Checklist="BegBal.htm" and Title="Beginning Balances". Today and afterwards, `LaunchPage` receives "BegBal.htm" and "Beginning Balances Required Information". The URL is formatted from the help file path and "BegBal.htm", and the descriptor is sent through `LocalMessageBoard`. If the entry has Checklist="" or no Checklist attribute at all, both versions skip the launch. If Title is missing, both concatenate null as empty and produce " Required Information" as the title. The constant holds the suffix with its leading space, so that spacing is kept.

Callers see no difference. `SetupCentralFrame` creates the launcher with the shell and disposes it. The hub task list and the sub-wizard overview page call `LaunchChecklist` with a task id. The beginning balance wizard tests store an instance in shared state. The public constructor, `LaunchChecklist`, `LaunchPage` and `Dispose` keep their signatures. The new helpers are private and not virtual, so subclasses gain nothing to override by accident.

A test should pin down three things. A task with a non-empty Checklist sends exactly one execute-task message whose extended XML carries the page, the formatted URL and the title with " Required Information". A task with an empty or absent Checklist sends nothing. `LaunchPage` with an empty page or a null shell sends nothing. Those cases hold the behaviour fixed while the internals are rearranged.

@@ -19,6 +19,17 @@
 		private IAppShell _appShell = null;
 		private ConfigurationService _config = new ConfigurationService();
 		private SetupCentralResources _resources = new SetupCentralResources();
+		#endregion
+
+		#region Constants
+		// Attribute names read from a task's entry in Milestones.xml.
+		private const string ChecklistAttribute = "Checklist";
+		private const string TitleAttribute = "Title";
+		// Appended to the task title to form the launched page's title.
+		private const string ChecklistTitleSuffix = " Required Information";
+		// Resource keys for the checklist URL format and the web link descriptor format.
+		private const string ChecklistPageUrlResource = "ChecklistPageURL";
+		private const string DesktopWebLinkResource = "DesktopWebLink";
 		#endregion
 
 		#region Constructors
@@ -56,12 +67,12 @@
 				// launches nothing.
 				xmlReader.MoveToContent();
 				//get the appropriate shortcut node and pass it this task's internal title name
-
-				if(((xmlReader["Checklist"] != null) && (xmlReader["Checklist"].Length > 0)))
+				string strChecklist = xmlReader[ChecklistAttribute];
+				if(strChecklist != null && strChecklist.Length > 0)
 				{
 					// A missing Title attribute concatenates as empty, so the page title becomes "
 					// Required Information".
-					LaunchPage(xmlReader["Checklist"], xmlReader["Title"]+" Required Information");
+					LaunchPage(strChecklist, xmlReader[TitleAttribute] + ChecklistTitleSuffix);
 				}
 			}
 		}
@@ -78,23 +89,47 @@
 			// Without a shell or a page name, nothing is sent.
 			if(_appShell != null && strPage.Length > 0)
 			{
-				//get app folder
-				string strChmFileFullPath = Path.Combine(ConfigurationService.SetupCentralSupportingFilesFolder, "SetupCentralGeneralInfo.chm");
-
 				//format url w/ file protocol (forces file to launch in a browser)
-				string strURL = String.Format(_resources.GetString("ChecklistPageURL"), strChmFileFullPath, strPage);
+				string strURL = BuildChecklistUrl(strPage);
 
 				//Build the web link XML descriptor with the URL
-				IMessageTypeDescriptor mtdEntry = new MessageTypeDescriptor(tsAppShellMessages.EXECUTE_TASK);
-				// The DesktopWebLink resource receives the page as {0}, the URL as {1} and the
-				// title as {2}. The resource text must use that order.
-				mtdEntry.ExtendedXml = String.Format(_resources.GetString("DesktopWebLink"), strPage, strURL, strTitle);
+				IMessageTypeDescriptor mtdEntry = BuildWebLinkDescriptor(strPage, strURL, strTitle);
 				//Send execute task message
 				_appShell.LocalMessageBoard.SendMessage(mtdEntry.Xml, null);
 			}
 		}
 		#endregion
 
+
+		#region Private Methods
+		/// <summary>
+		/// Builds the file protocol URL of a page inside the Setup Central help file.
+		/// </summary>
+		/// <param name="strPage">Short name of the page.</param>
+		/// <returns>URL that opens the page in a browser.</returns>
+		private string BuildChecklistUrl(string strPage)
+		{
+			//get app folder
+			string strChmFileFullPath = Path.Combine(ConfigurationService.SetupCentralSupportingFilesFolder, "SetupCentralGeneralInfo.chm");
+			return String.Format(_resources.GetString(ChecklistPageUrlResource), strChmFileFullPath, strPage);
+		}
+
+		/// <summary>
+		/// Builds the execute task descriptor that opens the given URL as a web link.
+		/// </summary>
+		/// <param name="strPage">Short name of the page.</param>
+		/// <param name="strURL">URL of the page.</param>
+		/// <param name="strTitle">Title of the launched page.</param>
+		/// <returns>Descriptor ready to be sent to the local message board.</returns>
+		private IMessageTypeDescriptor BuildWebLinkDescriptor(string strPage, string strURL, string strTitle)
+		{
+			IMessageTypeDescriptor mtdEntry = new MessageTypeDescriptor(tsAppShellMessages.EXECUTE_TASK);
+			// The DesktopWebLink resource receives the page as {0}, the URL as {1} and the
+			// title as {2}. The resource text must use that order.
+			mtdEntry.ExtendedXml = String.Format(_resources.GetString(DesktopWebLinkResource), strPage, strURL, strTitle);
+			return mtdEntry;
+		}
+		#endregion
 
 		#region IDisposable Members
 
